Saving settings removes the existing file before the new one is written, so a save that breaks off midway leaves an empty or truncated file and the user's configuration is gone. A settings file that is damaged later is just as final: loading gives nothing back.

We want the last good settings to survive. A save that fails should leave the current file as it was, the previously saved settings should be kept beside it, and loading should fall back to them when the current file is there but unusable. Deleting the settings file must still mean starting fresh.

SaveConfig serializes the configuration, then checks whether the settings file exists, deletes it, creates a new file at the same path and writes the JSON into it. From the moment of the delete until the writer is flushed and closed, the only copy of the settings is the string in memory. If the disk is full, the process dies or the machine loses power in that window, the user is left with no file, an empty one or the first part of one.

Loading has nothing to make up for that. Any exception while reading is logged and turned into null, and an empty file is no better, since Json.NET deserializes an empty string to null without throwing. So there are two needs here: a save should never put the current file at risk, and a load should have a second source when the current file turns out to be bad.

For the save I write the JSON to a temporary file next to the real one and swap it in only once it is complete. File.Replace suits this well, because it puts the new file in place and moves the old one to a backup name in the same call. When no settings file exists yet, File.Replace would throw, so that case uses File.Move. The writer has to be closed before the swap, which is why the using declaration becomes a using block; otherwise the temporary file would still be open and its text possibly unflushed.

The simpler route would be to copy the current file to the backup name and then overwrite it in place. That does preserve the old settings, but the current file still passes through a truncated state on every save, and recovery would then rest on the fallback each time something goes wrong. Writing aside first means a failed write touches neither the settings nor the backup, and the backup is left for damage that happens some other way.

Take a folder whose settings file holds version A while the user saves version B, and let the write fail for lack of space. Under the present lines A is already deleted, the file at the settings path is empty or partial, and the next load returns null. Under the new lines the failure happens in the temporary file, A is still at its path and the next load returns A. The exception still lands in the same catch block as before. The leftover temporary file does no harm, because File.CreateText overwrites it on the next save.

Now take a settings file cut down to {"SchemaVersion": with an intact backup beside it. Today the parse error is logged and LoadConfig returns null. Afterwards the same error is logged, and LoadConfig goes on to read the backup and returns the settings from the save before. To get there I move the reading code into a private ReadConfig that takes a file name, so both files go through the same decoding and the same error handling, and LoadConfig only decides the order.

A missing file needs care. Somebody who deletes the settings file to start over gets null today, and quietly bringing old settings back would defeat that. Since the swap no longer has a delete step of its own, a missing file is no longer the normal trace of an interrupted save, so LoadConfig can check for it first and return null without looking at the backup. The fallback applies only when the file exists and yields nothing usable.

One trap sits in the save itself. If the current file is damaged and the user has just been given the backup, the next save would move the damaged file over the only good older copy. So SaveConfig reads the current file first and passes null as the backup name when nothing comes back, which makes File.Replace discard the damaged file and leave the existing backup alone. The price is one extra read per save, plus another load error in the log when the file cannot be parsed; for a single settings file that seems fair.

The public side keeps its shape. The settings form creates the manager without arguments and calls SaveConfigurationDetails with its configuration, and both still work as they are. The JSON, the schema stamp and the settings path do not change. What is noticeable is a second file with .bak added to the name, and a load that may return the previous settings where it used to return null. Code that treats null as a first run probably benefits, though that is worth a check.

Tests should pin down these cases: a first save creates the settings file and no backup; a second save leaves the first version in the backup; an empty or truncated settings file loads the backup; a deleted one loads null even with a backup present; and saving over a damaged file leaves the good backup as it was. A failing save is easy to provoke by holding the temporary file open, after which the old settings must still load.

@@ -1,8 +1,10 @@
 /*
  * Stores one ConfigurationItem as JSON in a file inside a folder under the user's application-data
  * directory. The constructor fixes the file path and creates the folder, so every load and save
- * uses the same file. Loading deserializes the file and returns null when it is absent or anything
- * fails. Saving stamps the current schema version, then replaces the file.
+ * uses the same file. Loading deserializes the file and returns null when it is absent. When the
+ * file is there but unusable, loading falls back to the backup, and returns null if that fails too.
+ * Saving stamps the current schema version, writes a temporary file, then swaps it in and keeps the
+ * replaced file as the backup.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     public class ConfigurationManager
     {
         private string _configFilename;
+        private string _backupFilename;
 
         public ConfigurationManager()
         {
@@ -28,6 +31,7 @@
                 Directory.CreateDirectory(path);
             }
             _configFilename = Path.Combine(path, Lang.Resources.ConfigurationFilename);
+            _backupFilename = _configFilename + ".bak";
         }
 
         private static string? CleanFileName(string fileName)
@@ -37,14 +41,25 @@
 
         public ConfigurationItem? LoadConfig()
         {
+            // A missing file means a fresh start, so the backup is only used when the file exists
+            // but holds nothing usable.
+            if (!File.Exists(_configFilename))
+            {
+                return null;
+            }
+            return ReadConfig(_configFilename) ?? ReadConfig(_backupFilename);
+        }
+
+        private ConfigurationItem? ReadConfig(string filename)
+        {
             try
             {
-                if (!File.Exists(_configFilename))
+                if (!File.Exists(filename))
                 {
                     return null;
                 }
                 var content = "";
-                using var streamReader = new StreamReader(_configFilename, Encoding.UTF8);
+                using var streamReader = new StreamReader(filename, Encoding.UTF8);
                 string line = null;
                 while ((line = streamReader.ReadLine()) != null)
                 {
@@ -55,8 +70,8 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged, not thrown, so a caller gets null for both a missing and an
-                // unreadable file.
+                // Errors are logged, not thrown, so a missing and an unreadable file both give null
+                // and LoadConfig can go on to the backup.
                 Logger.GetInstance.Log(Lang.Resources.ConfigurationLoadError + ex.Message, LogLevel.Error);
                 return null;
             }
@@ -70,13 +85,24 @@
                 // serializing.
                 config.SchemaVersion = ConfigurationItem.CurrentSchemaVersion;
                 string configJson = JsonConvert.SerializeObject(config);
+                // The current file stays untouched until the new one is completely written.
+                string tempFilename = _configFilename + ".tmp";
+                using (TextWriter textWriter = File.CreateText(tempFilename))
+                {
+                    textWriter.Write(configJson);
+                }
+
                 if (File.Exists(_configFilename))
                 {
-                    File.Delete(_configFilename);
+                    // A damaged file must not push out a good backup. With null as the backup name
+                    // the replaced file is discarded and the existing backup is kept.
+                    string? backupFilename = ReadConfig(_configFilename) == null ? null : _backupFilename;
+                    File.Replace(tempFilename, _configFilename, backupFilename);
                 }
-
-                using TextWriter textWriter = File.CreateText(_configFilename);
-                textWriter.Write(configJson);
+                else
+                {
+                    File.Move(tempFilename, _configFilename);
+                }
                 return true;
             }
             catch (Exception ex)
